The leave breakdown report can only be drawn over every active payroll run a record has. Someone who wants the position as it stood at the end of June gets later absences and later cash redemptions mixed in, so days taken and the remainder answer a different question. Let the caller optionally name a last month, 1 to 12, and count absence days, redeemed and over-taken days and the sick-leave correction only up to it, in every row. The entitlement stays uncut. Refuse months outside that range. Without a month the report must stay as it is.

The report has no notion of an as-of month. Every sum of days taken for an employee here starts from sa.SZAMFEJT filtered by AKTUALIS alone, and that same pair of lines is repeated for the grouped month totals, the days taken, the redeemed days, the over-taken days and the sick-leave correction. The only question asked of a run is whether it is active; its IDOSZAK is used as a grouping key and never as a limit.

That matters as soon as somebody looks back. In October a June balance cannot be read off the output, because kiveheto already holds the July to September absences. The reader could add up the first six month columns by hand, but the redeemed days carry no month split in these sums, so the remainder cannot be rebuilt that way.

The natural place for the new setting is a property beside TavolletAzon, which the caller already sets after construction. I know the form builds the report with three positional arguments from its check boxes, and a test uses an object initializer with TavolletAzon = 17. A nullable property that defaults to null leaves both of those compiling and behaving as they do. A fifth constructor parameter after the optional list would also compile, but it would make callers name or pad arguments to reach it.

I call it IdoszakIg, following IDOSZAK, and make it int? so that "no limit" is distinct from any month. Defaulting to 12 looks tempting but is wrong: the comment on kiveheto says that entries whose IDOSZAK lies outside 1 to 12 count in the total while appearing in no month column. A default of 12 would silently drop anything above it from reports that count it today. Null keeps those entries, and 12 becomes a deliberate choice to stop at December.

The setter refuses anything below 1 or above 12. A form that passes 0 for an empty selection would otherwise produce a tidy report with nothing taken, which looks like a real answer. An ArgumentOutOfRangeException at the assignment points straight at the mistake. The comparisons on a null value are both false, so setting the property back to null is accepted and needs no separate case.

For the filtering itself I build one list per employee, szamfejtesek, holding the active runs whose IDOSZAK is at most IdoszakIg, or all active runs when it is null. Every sum then begins from that list. The alternative is to add the period condition to each existing Where, but there are eleven of them over the two branches, and forgetting one would give a row whose columns disagree with each other. With one list the cut-off is stated once in each branch.

I keep the list as a local inside each loop and do not move it into a shared helper method. The two branches already repeat their queries side by side, so a local fits how the method is written, and it keeps the condition next to the sums it governs. Calling ToList on it also means the filter is evaluated once per employee, although the loop over TAVOK goes back to it for each absence code.

Take an employee with two code 17 entries, 2 days in period 3 and 4 days in period 8, and no manual count on either. Today kiveheto is 6, and the grouped totals have one entry for period 3 and one for period 8. With IdoszakIg set to 6 the period 8 run is not in szamfejtesek, so kiveheto is 2 and only the period 3 entry exists; a month lookup for August finds nothing. With IdoszakIg left null the result is 6 again.

Redeemed days have to follow the same limit. If that employee also has an entry of 3 marked SzabadsagMegv5 in period 11, megvaltott is 3 today whatever date the reader has in mind. Under a June limit it becomes 0, since the November run is excluded, and the TulvettSzabadsag7 sum behaves the same way. Cutting only the absences would subtract a November payout from a June balance, which is worse than having no limit at all.

Code 16 has its own trap. After the absence sum, each active run's BetegszabadsagKorrekcioNap is added to kiveheto. With corrections of 1 in period 2 and 2 in period 9, the present lines add 3. If I limited only the absence days, a June report would still carry the September correction with nothing to explain it. Starting that sum from szamfejtesek adds 1. The correction still stays out of the month columns, so the comment about Kivet differing from their sum remains right.

The paternity total over codes 21 and 52 and the parental total over code 51 use the same list. Those rows probably appear only when their total is positive, so an employee whose first such day falls after the chosen month should get no extra row; that is what a picture of that month ought to show. Likewise, when all codes are requested with -1, a code whose days all come later now has a zero kiveheto, and the existing condition before source.Add leaves it out.

I do not scale the entitlement to the chosen month. It is probably worked out from the employment record and not from the payroll runs, and reducing it would be a different rule: people generally want to know how much of the year's leave was still open at the end of June. The property's summary says this outright, so that the remainder is not mistaken for a pro rata figure.

Several comments need to move with the code. The one on kiveheto says the sum is taken regardless of period, which stops being true once a limit is set, and the ones that mention the active runs should name the list they now read from. The printed layout will not say which month was chosen, because the .rdlc definitions are left alone; whoever offers this on the form should check whether a heading is wanted.

A test should pin the default first: with IdoszakIg unset, the code 17 row must equal today's, including days from a run outside 1 to 12. Then, with absences in periods 3 and 8 and a redemption in 11, a limit of 6 should give 2 days taken and nothing redeemed, and a limit of 8 should include the August days, which proves the bound is inclusive. A code 16 case should cover the correction, and the setter should reject 0 and 13 while accepting 1, 12 and null.

@@ -65,6 +65,30 @@
         /// </summary>
         public int TavolletAzon { get; set; } = 0;
         public int JogAzon { get; set; } = 0;
+        /// <summary>
+        /// Backing field of IdoszakIg; null means no cut-off.
+        /// </summary>
+        int? idoszakIg;
+        /// <summary>
+        /// Optional last period (1 to 12, inclusive) to count. When set, absence days, redeemed and
+        /// over-taken days and the sick-leave correction come only from payroll runs up to that
+        /// period. The entitlement is not cut, so the remainder is the full entitlement less what
+        /// was used up to then. Null, the default, counts every active run. Like TavolletAzon, it
+        /// must be set before AdatForras is called.
+        /// </summary>
+        public int? IdoszakIg
+        {
+            get { return idoszakIg; }
+            set
+            {
+                // Both comparisons are false for null, so the cut-off can be cleared again.
+                if (value < 1 || value > 12)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Az időszak csak 1 és 12 közötti lehet.");
+                }
+                idoszakIg = value;
+            }
+        }
         /// <summary>
         /// UjLapra matters only when Koltseghelyenkent is true; otherwise the plain definition is
         /// chosen whatever UjLapra is. The list argument is stored by reference, so later changes
@@ -123,13 +147,18 @@
             {
                 foreach (JOGVISZONY sa in Dolgozok)
                 {
-                    // Totals days per (IDOSZAK, TAVOKAZ) pair from active payroll runs, using
+                    // The record's active payroll runs, limited to periods up to IdoszakIg when it
+                    // is set. Every sum below starts from this list, so the month columns, the
+                    // days taken and the redeemed days share one cut-off.
+                    var szamfejtesek = sa.SZAMFEJT
+                    .Where(sz => sz.AKTUALIS && (IdoszakIg == null || sz.IDOSZAK <= IdoszakIg))
+                    .ToList();
+                    // Totals days per (IDOSZAK, TAVOKAZ) pair from the runs in szamfejtesek, using
                     // KeziNapokSzama when it is set and NapokSzama otherwise. The second,
                     // in-memory grouping leaves one entry per pair, so a FirstOrDefault lookup
                     // returns the whole total. For example, two code-17 entries in period 3 with 2
                     // and 1.5 days give one entry of 3.5.
-                    var groupedResultTav = sa.SZAMFEJT
-                    .Where(sz => sz.AKTUALIS)
+                    var groupedResultTav = szamfejtesek
                     .SelectMany(sz => sz.SZTAVOL)
                     .GroupBy(tav => new { tav.SZAMFEJT.IDOSZAK, tav.TAVOKAZ })
                     .Select(group => new
@@ -151,16 +180,14 @@
                     decimal megvaltottPenzdij;
                     decimal elvihetoszabPenzert;
                     // Adds up the NAPOK values of non-regular entries marked SzabadsagMegv5 across
-                    // the active runs; null sums become 0.
-                    megvaltott = sa.SZAMFEJT
-                    .Where(sz => sz.AKTUALIS)
+                    // the runs in szamfejtesek; null sums become 0.
+                    megvaltott = szamfejtesek
                     .SelectMany(sz => sz.SZNEMREND)
                     .Where(nr => nr.NEMRJELL == Allando.NemRendszJelleg.SzabadsagMegv5)
                     .Sum(nr => nr.NAPOK) ?? 0;
                     // Same sum for entries marked TulvettSzabadsag7. It is subtracted from
                     // megvaltott for the cash column and added back into the remainder.
-                    megvaltottPenzdij = sa.SZAMFEJT
-                    .Where(sz => sz.AKTUALIS)
+                    megvaltottPenzdij = szamfejtesek
                     .SelectMany(sz => sz.SZNEMREND)
                     .Where(nr => nr.NEMRJELL == Allando.NemRendszJelleg.TulvettSzabadsag7)
                     .Sum(nr => nr.NAPOK) ?? 0;
@@ -171,11 +198,11 @@
                     // most one row per employee.
                     foreach (var tavolletAzonajto in Adatbazis.DB.DbForintBer.TAVOK.Where(t => t.TAVOKAZ == TavolletAzon || TavolletAzon == -1).OrderBy(t => t.NEV))
                     {
-                        // Total days for this code across all active runs, regardless of period.
-                        // Entries whose IDOSZAK lies outside 1 to 12 count here but appear in no
-                        // month column.
-                        decimal kiveheto = sa.SZAMFEJT
-                            .Where(sz => sz.AKTUALIS)
+                        // Total days for this code across the runs in szamfejtesek. Without
+                        // IdoszakIg this is regardless of period, so entries whose IDOSZAK lies
+                        // outside 1 to 12 count here but appear in no month column. With it, runs
+                        // after the cut-off are left out.
+                        decimal kiveheto = szamfejtesek
                             .SelectMany(sz => sz.SZTAVOL)
                             .Where(t => t.TAVOKAZ == tavolletAzonajto.TAVOKAZ)
                             .Sum(t => (decimal?)(t.KeziNapokSzama ?? t.NapokSzama)) ?? 0;
@@ -214,8 +241,7 @@
                         if (TavolletAzon != -1 || kiveheto != 0) source.Add(arch1);               
                     }
                     //Plusz sor apasagi...
-                    decimal kivehetoApasagi = sa.SZAMFEJT
-                            .Where(sz => sz.AKTUALIS)
+                    decimal kivehetoApasagi = szamfejtesek
                             .SelectMany(sz => sz.SZTAVOL)
                             .Where(t => t.TAVOKAZ == 21 || t.TAVOKAZ == 52)
                             .Sum(t => (decimal?)(t.KeziNapokSzama ?? t.NapokSzama)) ?? 0;
@@ -259,8 +285,7 @@
                         source.Add(arch1);
                     }
                     //Plusz sor szulo gyereknek...
-                    decimal kivehetoSzuloi = sa.SZAMFEJT
-                            .Where(sz => sz.AKTUALIS)
+                    decimal kivehetoSzuloi = szamfejtesek
                             .SelectMany(sz => sz.SZTAVOL)
                             .Where(t => t.TAVOKAZ == 51)
                             .Sum(t => (decimal?)(t.KeziNapokSzama ?? t.NapokSzama)) ?? 0;
@@ -306,10 +331,14 @@
                 // is applied, and no extra rows are produced.
                 foreach (JOGVISZONY sa in Dolgozok)
                 {
+                    // The same list as in the 17 branch: active runs, up to IdoszakIg when it is
+                    // set. All sums of this employee start from it.
+                    var szamfejtesek = sa.SZAMFEJT
+                    .Where(sz => sz.AKTUALIS && (IdoszakIg == null || sz.IDOSZAK <= IdoszakIg))
+                    .ToList();
                     // A single grouping per (IDOSZAK, TAVOKAZ), with the same day rule: the manual
                     // count if set, else the computed count.
-                    var groupedResultTav = sa.SZAMFEJT
-                    .Where(sz => sz.AKTUALIS)
+                    var groupedResultTav = szamfejtesek
                     .SelectMany(sz => sz.SZTAVOL)
                     .GroupBy(tav => new { tav.SZAMFEJT.IDOSZAK, tav.TAVOKAZ })
                     .Select(group => new
@@ -334,13 +363,11 @@
                     {
                         // For all other codes, the redeemed and over-taken sums and the
                         // entitlement are computed as in the 17 branch.
-                        megvaltott = sa.SZAMFEJT
-                        .Where(sz => sz.AKTUALIS)
+                        megvaltott = szamfejtesek
                         .SelectMany(sz => sz.SZNEMREND)
                         .Where(nr => nr.NEMRJELL == Allando.NemRendszJelleg.SzabadsagMegv5)
                         .Sum(nr => nr.NAPOK) ?? 0;
-                        megvaltottPenzdij = sa.SZAMFEJT
-                        .Where(sz => sz.AKTUALIS)
+                        megvaltottPenzdij = szamfejtesek
                         .SelectMany(sz => sz.SZNEMREND)
                         .Where(nr => nr.NEMRJELL == Allando.NemRendszJelleg.TulvettSzabadsag7)
                         .Sum(nr => nr.NAPOK) ?? 0;
@@ -353,18 +380,17 @@
                         // A non-null whitelist skips codes not listed. With -1 and a list such as
                         // {16, 17}, only those two codes can yield rows.
                         if (tavolletAzonok != null && !tavolletAzonok.Contains(tavolletAzonajto.TAVOKAZ)) continue;
-                        decimal kiveheto = sa.SZAMFEJT
-                            .Where(sz => sz.AKTUALIS)
+                        decimal kiveheto = szamfejtesek
                             .SelectMany(sz => sz.SZTAVOL)
                             .Where(t => t.TAVOKAZ == tavolletAzonajto.TAVOKAZ)
                             .Sum(t => (decimal?)(t.KeziNapokSzama ?? t.NapokSzama)) ?? 0;
                         if (TavolletAzon == 16)
                         {
-                            // For code 16, each active run's BetegszabadsagKorrekcioNap is added
-                            // to the total. The month columns do not include it, so Kivet can
-                            // differ from their sum by that correction.
-                            kiveheto = kiveheto + (sa.SZAMFEJT
-                                .Where(sz => sz.AKTUALIS)
+                            // For code 16, the BetegszabadsagKorrekcioNap of each run in
+                            // szamfejtesek is added to the total, so the correction obeys the same
+                            // cut-off. The month columns do not include it, so Kivet can differ
+                            // from their sum by that correction.
+                            kiveheto = kiveheto + (szamfejtesek
                                 .Sum(sz => (decimal?)sz.BetegszabadsagKorrekcioNap) ?? 0);
                         }
                         // Same row shape as the 17 branch, except a missing cost centre gives an
